The in-game radio can't be configured. Its clips are always picked from indices 0 to 9, so a vehicle with fewer than ten clips throws an index error as soon as a higher index comes up. Any clips beyond the tenth are never played. The gap between clips is fixed at 300 to 699 physics ticks, and the radio cannot be turned off. Designers should be able to assign any number of clips, set the gap range in the editor, and switch the chatter off or on, including during a run, without a clip firing the moment it comes back on.

Today `PlayRadioSounds` calls `Random.Range (0, 10)` on `RadioSounds`. Its own comment warns that the array must hold at least ten clips. The integer overload excludes the upper bound, so with four clips a roll of 7 indexes past the end and throws. With twelve clips, the last two can never be picked. `RadioChecker` hard-codes the interval as `Random.Range (300, 700)`. In `FixedUpdate`, the counting block always runs after the `isCrashed` check, so there is no way to silence the radio.

The clip index should come from `RadioSounds.Length`. That is the natural fix, and it removes the warning in the comment. When the array is missing or empty, `PlayRadioSounds` returns without doing anything instead of failing. The scene setup assigns an array of ten, and `Random.Range (0, 10)` and `Random.Range (0, RadioSounds.Length)` are the same call there, so existing content behaves exactly as before.

For the interval I am adding two public ints, `radioMinGap` and `radioMaxGap`, defaulting to 300 and 700, plus a public `radioEnabled` bool defaulting to true. They sit next to `RadioSounds`, so the editor shows them together. Public fields match how the rest of this class exposes tuning values such as `jumpHeight` and `trackChangeSpeed`. A ScriptableObject or a property wrapper would be foreign to the file. With the defaults, `RadioChecker` still calls `Random.Range (300, 700)`, so the gap stays between 300 and 699 ticks.

Editor values can be nonsense, so `RadioChecker` clamps them. The minimum is raised to at least 1, which avoids a zero gap that would fire a clip on every tick once the counter passes it. The maximum is raised to at least one above the minimum, so the exclusive upper bound always leaves a valid range. For example, a min of 300 and a max of 200 becomes `Random.Range (300, 301)`, which always returns 300. A min of 0 and a max of 0 becomes a gap of exactly 1. I am updating the comment on `RadioChecker` to describe the configurable bounds instead of the fixed numbers.

In `FixedUpdate` I am wrapping the counting block in `if (radioEnabled)`. The one-time `RadioStart` initialisation stays outside that block, so a gap is chosen either way. One side effect needs stating. The same block also sets `audio.volume` to a random value between 0.3 and 1 on the bike's own audio source whenever a clip plays. With the radio off, that volume change stops happening too. I think that is right, because it is tied to the radio cue. With the radio on, nothing changes.

`PlayRadioSounds` is public, so it also checks `radioEnabled` itself. That way an outside call respects the switch too. For switching at runtime, flipping the field alone is awkward. `RadioCount` is frozen while the radio is disabled, so re-enabling would resume the old count, possibly right at the threshold. I am adding a small public method, `SetRadioEnabled(bool)`. When it turns the radio back on, it resets `RadioCount` to 0 and rolls a fresh gap through `RadioChecker`, so the first clip comes a full gap later. When it switches off, or sets the state the radio already has, it only assigns the flag. I am placing it beside `MakeCarGhost` among the other small public toggles.

Nothing else in the class reads these values. The invincibility, speed and police logic are untouched, and no existing name changes. Callers that set `RadioSounds` to ten entries keep working unchanged.

Tests should pin down the following. With a four-clip array, `PlayRadioSounds` never throws. With an empty or null array, it is a no-op. With the defaults, `RadioCheckCount` always lands between 300 and 699. An inverted range such as min 300 and max 200 yields exactly 300. With `radioEnabled` false, `RadioCount` does not advance across ticks. After disabling and then calling `SetRadioEnabled(true)`, `RadioCount` is back to 0.

@@ -89,6 +89,10 @@
 	public AudioClip CrashHitSound;
 	
 	public AudioClip[] RadioSounds;
+	// Radio chatter can be switched off, and the gap between clips is counted in physics ticks.
+	public bool radioEnabled=true;
+	public int radioMinGap=300;
+	public int radioMaxGap=700;
 	public Transform Walls;
 	private Vector3 Wallspos=Vector3.zero;
 	
@@ -112,14 +116,21 @@
 	}
 	
 	public void PlayRadioSounds(){
-		// The integer overload of Random.Range excludes 10, so this picks index 0 to 9 and
-		// RadioSounds needs at least ten clips.
-		AudioSource.PlayClipAtPoint(RadioSounds [Random.Range (0, 10)], transform.position);
+		// Picks any clip in RadioSounds, so the array may hold any number of clips. Does nothing
+		// when the radio is switched off or no clips are assigned.
+		if(!radioEnabled || RadioSounds==null || RadioSounds.Length==0){
+			return;
+		}
+		AudioSource.PlayClipAtPoint(RadioSounds [Random.Range (0, RadioSounds.Length)], transform.position);
 	}
 	
 	private void RadioChecker(){
-		// Sets the gap between radio clips to between 300 and 699 physics ticks.
-		RadioCheckCount = Random.Range (300, 700);
+		// Sets the gap between radio clips to between radioMinGap and radioMaxGap - 1 physics
+		// ticks. The gap is at least 1, and a maximum at or below the minimum gives exactly the
+		// minimum.
+		int minGap=Mathf.Max(1,radioMinGap);
+		int maxGap=Mathf.Max(minGap+1,radioMaxGap);
+		RadioCheckCount = Random.Range (minGap, maxGap);
 		
 	}
 
@@ -133,14 +144,16 @@
 				RadioStart=true;
 			}
 		
-			// Counts ticks since the last clip and plays a new one at a random volume once the
-			// count passes the chosen gap.
-			RadioCount++;
-			if (RadioCount > RadioCheckCount) {
-				PlayRadioSounds ();
-				RadioCount=0;
-				RadioChecker ();
-				audio.volume=Random.Range(0.3f,1f);
+			// While the radio is enabled, counts ticks since the last clip and plays a new one at
+			// a random volume once the count passes the chosen gap.
+			if (radioEnabled) {
+				RadioCount++;
+				if (RadioCount > RadioCheckCount) {
+					PlayRadioSounds ();
+					RadioCount=0;
+					RadioChecker ();
+					audio.volume=Random.Range(0.3f,1f);
+				}
 			}
 		
 			curRot = myTransform.rotation.eulerAngles;
@@ -551,6 +564,15 @@
 		EnergyTime=0;
 	}
 	
+	public void SetRadioEnabled(bool on){
+		// Switching the radio back on starts a fresh gap, so a clip does not fire at once.
+		if(on && !radioEnabled){
+			RadioCount=0;
+			RadioChecker();
+		}
+		radioEnabled=on;
+	}
+	
 	public void MakeCarGhost(bool flag){
 		ShieldInvEffect.SetActive(flag);
 	}
